The serial port defaults give one fixed write timeout of 500 ms, chosen for 9600 baud with 8 data bits, no parity and one stop bit. On a slow line the longest message cannot physically leave the port in that time, so a healthy port would report a timeout. Callers should be able to ask how long a given number of bytes occupies the line at given port settings, and to get a write timeout that suits those settings. Default settings must still give 500 ms, and no settings less than that. Impossible settings should be rejected. Existing constants keep their values.

The port defaults sit together as plain constants: Default_BaudRate is 9600, parity is none, there is one stop bit and DefaultDataBits is 8. Default_ReadTimeout and Default_WriteTimeout are both 500. Nothing ties the write timeout to the speed, although the time a write needs depends directly on it. Anyone who opens a port at another speed has only the number 500 to go by.

The longest message is MAX_BUF_LENGTH, which is 2 + 8 + MAX_PARAM_LENGTH, and with MAX_PARAM_LENGTH at 36 that makes 46 bytes. With a start bit, 8 data bits and one stop bit, each byte takes 10 bits on the wire. At 9600 baud the whole message needs just under 48 ms, so 500 leaves plenty of room. At 1200 baud it needs about 384 ms, which still fits but with little to spare. At 600 baud it needs about 767 ms, and a 500 ms limit expires while the port is working correctly.

Raising Default_WriteTimeout would be the simplest answer, but I don't want it. It would make a really stuck port at the default speed take longer to notice, and whatever larger number I chose would again be right only for some range of speeds. Constants are also copied into calling assemblies when those are compiled, so a changed value would behave differently until everything is rebuilt. The constant stays at 500 and the calculation goes beside it.

I split the work in two. GetTransferTime is general: it takes a byte count, speed, parity, stop bits and data bits, and returns milliseconds. GetWriteTimeout applies it to MAX_BUF_LENGTH and turns the result into a timeout. The first depends only on how serial framing works, so it belongs with the port defaults. The second depends on the message length, so it goes right after MAX_BUF_LENGTH, and the comment on that constant gets a line saying that the timeout follows from it.

For the timeout I keep the headroom that the present default already implies. The result is Default_WriteTimeout plus the difference between the transfer time at the requested settings and the transfer time at the default ones. That needs no new safety factor that somebody would later have to justify. At 9600 with the defaults the difference is zero and the answer is exactly 500. At 1200 it is 500 + 384 - 48, which is 836. At 600 it is 500 + 767 - 48, which is 1219.

On a faster line the difference is negative. At 115200 the message takes 4 ms, and the plain formula would give 456. Shortening the timeout gains nothing useful and would make fast ports stricter than they are now, because driver delays do not shrink with the baud rate. So Math.Max holds the result at Default_WriteTimeout, and faster ports get 500 as well.

Framing matters as well as speed. At 9600 with 8 data bits, even parity and two stop bits, a byte takes 12 bits, the message takes 58 ms and the timeout becomes 510. One and a half stop bits is a legal setting, so I count in half bits: two for one stop bit, three for one and a half, four for two. That keeps everything in integers. The division rounds up, because a time rounded down would promise slightly less than the line needs. The product is computed as long, and the final conversion to int is checked, so an absurd byte count raises an overflow and does not wrap into a negative time.

Bad settings should fail loudly. A speed of zero would otherwise surface as a division by zero, and a negative one would produce a nonsense time. I throw ArgumentOutOfRangeException for a non-positive speed, a negative byte count, data bits outside 5 to 8, and any stop bit value other than the three above. StopBits.None falls into that last group, which matches the serial port class, since it does not accept that value either. A byte count of zero is fine and gives zero.

I leave the read timeout alone. A read on the serial port comes back as soon as some data is there, so its limit is mostly about waiting for the other side and not about the length of a message. Stretching it by the same rule would slow the detection of a silent device without a clear reason.

Compatibility is simple, because every existing constant keeps its name, type and value. The server class I know of takes the log limits and an error code from here, and none of those are involved. Code that opens the port probably assigns Default_WriteTimeout directly, and it keeps getting 500 until it asks for the calculated value; moving it over is a separate step. The new using System is needed for Math and the exception type. The class summary speaks of constants only, so it has to mention calculations too.

A test should pin the write timeout at 500 for the defaults and for 115200, at 836 for 1200 and at 1219 for 600. It should also check the 510 case with parity and two stop bits, one value with one and a half stop bits, a zero byte count, and each rejected argument: zero speed, negative count, 4 and 9 data bits, and StopBits.None.

@@ -1,8 +1,9 @@
+using System;
 using System.IO.Ports;
 namespace ZBUSServer
 {
     /// <summary>
-    /// Все константы
+    /// Все константы и простые расчеты на их основе
     /// </summary>
     public abstract class PHConst
     {
@@ -37,13 +38,60 @@
         public const Parity DefaultParity = Parity.None;
         public const StopBits DefaultStopBits = StopBits.One;
         public const byte DefaultDataBits = 8;
+        /// <summary>
+        /// Допустимое количество бит данных в байте
+        /// </summary>
+        public const int MinDataBits = 5;
+        public const int MaxDataBits = 8;
+        /// <summary>
+        /// Количество стартовых бит перед каждым байтом
+        /// </summary>
+        public const int StartBits = 1;
         public const Handshake Default_HandShake = Handshake.None;
         public const bool Default_RtsEnable = true;
         public const int Default_ReadTimeout = 500;
+        /// <summary>
+        /// Таймаут записи в ms для параметров порта по умолчанию.
+        /// Для других параметров порта см. GetWriteTimeout
+        /// </summary>
         public const int Default_WriteTimeout = 500;
         public const int DefaultPortName = 6500;
         public const int DefaultPortLName = 7500;
         public const string DefaultIPName = "10.15.33.2";
+
+        /// <summary>
+        /// Время передачи байт по линии в ms, с округлением вверх
+        /// </summary>
+        public static int GetTransferTime(int byteCount, int baudRate, Parity parity, StopBits stopBits, int dataBits)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException("baudRate");
+            if (dataBits < MinDataBits || dataBits > MaxDataBits)
+                throw new ArgumentOutOfRangeException("dataBits");
+
+            // считаем в половинах бита, так как стоповых бит может быть полтора
+            int parityBits = (parity == Parity.None) ? 0 : 1;
+            long halfBits = 2 * (StartBits + dataBits + parityBits) + GetStopHalfBits(stopBits);
+            long divisor = 2L * baudRate;
+            return checked((int)((halfBits * byteCount * 1000 + divisor - 1) / divisor));
+        }
+
+        private static int GetStopHalfBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return 2;
+                case StopBits.OnePointFive:
+                    return 3;
+                case StopBits.Two:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits");
+            }
+        }
         #endregion
         #region zbus
 
@@ -87,9 +135,22 @@
         /// </summary>
         public const int MAX_PARAM_LENGTH = 36;
         /// <summary>
-        /// Максимальное количество байт в сообщении
+        /// Максимальное количество байт в сообщении.
+        /// От него зависит таймаут записи, см. GetWriteTimeout
         /// </summary>
         public const int MAX_BUF_LENGTH = (2 + 8 + MAX_PARAM_LENGTH);
+
+        /// <summary>
+        /// Таймаут записи в ms, достаточный для самого длинного сообщения при заданных
+        /// параметрах порта. Не бывает меньше Default_WriteTimeout
+        /// </summary>
+        public static int GetWriteTimeout(int baudRate, Parity parity, StopBits stopBits, int dataBits)
+        {
+            int defaultTime = GetTransferTime(MAX_BUF_LENGTH, Default_BaudRate, DefaultParity, DefaultStopBits, DefaultDataBits);
+            int time = GetTransferTime(MAX_BUF_LENGTH, baudRate, parity, stopBits, dataBits);
+            return Math.Max(Default_WriteTimeout, Default_WriteTimeout + time - defaultTime);
+        }
+
         /// <summary>
         /// Уровень заполнения очереди при котором происходит принудительная очистки буфера
         /// </summary>
